Highlight frames on a SimBitmap are partly lost. Both the hover frame and the click frame are centred on the image edge, so about half of the requested thickness falls outside the picture, and the click frame comes out thinner on the right and bottom than on the left and top. We want a setting, available in the designer and off by default, that keeps both frames wholly inside the picture at full, even thickness. Changing it while a hover frame is up should show at once. Pictures too small for such a frame keep today's frame, as do controls that leave the setting off.

A pen in GDI+ is centred on the rectangle it is given, and both kinds of frame here use a rectangle that lies on the border of the picture. HiliteMeBaby builds one starting at the image origin with width and height cut by one, and strokes it with a pen of thickness 3. SetHighLight uses the full image size and whatever thickness the caller passes, and MyPictureBox_Paint strokes the picture box's DisplayRectangle with the remembered thickness. In all three cases the outer part of the stroke lands where there are no pixels.

The loss is easy to work out. For a 40 by 32 image the hover rectangle is 0,0 with size 39 by 31, so a stroke of 3 covers columns -1 to 1 on the left and 38 to 40 on the right. Two pixels survive on each side. The click frame is worse, because its rectangle is not cut by one: on a 64 by 48 image with a thickness of 5, the left stroke covers -2 to 2 and leaves three pixels, while the right one is centred on 64, covers 62 to 66 and leaves only two. A caller asking for 5 gets an uneven frame of 3 and 2.

I don't want to just correct the rectangles. Frames would then look thicker on every screen already laid out with these controls, and somebody may have chosen a thickness by eye. So this becomes an opt-in property, InsetFrames, in the same "2 Sim Behavior" category that LeftClickHighlight uses. It carries DefaultValue(false), so the designer has no reason to write it out for controls that never touch it. The designer code in the program sets pictures, LeftClickHighlight and BitmapSwapThreshold on these controls, and none of that needs to change.

The geometry belongs in one helper, DrawFrame, that all three drawing places call. It takes the rectangle each place uses now, plus the size of the area, and reads the thickness from the pen. With the setting off it passes the old rectangle to the same DrawRectangle call, so the hover and click frames keep their slightly different shapes. With it on, the rectangle moves inwards by (thickness - 1) / 2, and its size is that of the area less one and less twice that amount. I considered PenAlignment.Inset, but the explicit sum makes it plain which pixels are covered, and it treats both kinds of frame alike even though their starting rectangles differ by one.

With the same inputs, the hover frame on the 40 by 32 image becomes a rectangle at 1,1 with size 37 by 29, covering columns 0 to 2 and 37 to 39. The click frame of 5 on the 64 by 48 image becomes 2,2 with size 59 by 43, covering 0 to 4 and 59 to 63. I keep the arithmetic in float because an even thickness needs a half-pixel shift: 4 gives 1.5, which puts the stroke on columns 0 to 3. A thickness below one would give a negative shift, so that is held at zero.

A very small picture needs care. With a thickness of 3 on an image three pixels wide the inner width is zero, and a rectangle without width or height would leave nothing on screen. When either inner dimension is zero or less, DrawFrame therefore uses the old edge rectangle, so the highlight never vanishes because the setting is on.

Changing the setting at run time also matters. If the mouse is over the control and only a hover frame is up, the setter erases that frame, stores the value and draws the new one. While a click frame is up I leave the image alone, since drawing a hover frame there would mix the two; the invalidate makes Paint use the new shape. Turning the setting off in that state can leave the wider frame in the image until the click highlight is cleared, which I accept and note in a comment.

A test should read pixels back from the displayed bitmap: with the setting on, the 64 by 48 case has exactly five coloured columns or rows on each side and an untouched pixel just inside. With it off, the same case should still give three on the left and two on the right. A three-pixel-wide image should still show a frame.

@@ -51,6 +51,10 @@
         protected Color m_highlightcolor = Color.White;
         protected float m_highlightthickness = 3;
         /// <summary>
+        /// When true, DrawFrame moves hover and click frames inwards so none of the pen is cut off.
+        /// </summary>
+        private bool m_insetframes = false;
+        /// <summary>
         /// Only stored and returned by this class.
         /// </summary>
         private double? myBitmapSwapThreshold = null;
@@ -263,9 +267,10 @@
             GraphicsUnit cu = GraphicsUnit.Pixel;
             RectangleF di = MyPictureBox.Image.GetBounds(ref cu);
             // Width and height are cut by one so the right and bottom edges land on the last
-            // pixel: for a 40 by 32 image the frame runs from 0,0 to 39,31.
+            // pixel: for a 40 by 32 image the frame runs from 0,0 to 39,31 unless InsetFrames
+            // moves it inwards.
             Rectangle reca = new Rectangle((int)di.X, (int)di.Y, (int)di.Width - 1, (int)di.Height - 1);
-            b.DrawRectangle(new Pen(myHilitingColor, 3), reca);
+            DrawFrame(b, new Pen(myHilitingColor, 3), reca, MyPictureBox.Image.Size);
             MyPictureBox.Invalidate();
         }
 
@@ -328,13 +333,14 @@
             Graphics b = Graphics.FromImage(MyPictureBox.Image);
             GraphicsUnit cu = GraphicsUnit.Pixel;
             RectangleF di = MyPictureBox.Image.GetBounds(ref cu);
-            // The rectangle is the full image size, not cut by one as in HiliteMeBaby.
+            // The rectangle is the full image size, not cut by one as in HiliteMeBaby; with
+            // InsetFrames set, DrawFrame moves it inwards.
             Rectangle reca = new Rectangle((int)di.X, (int)di.Y, (int)di.Width, (int)di.Height);
             // Colour and thickness are kept so MyPictureBox_Paint can draw the same frame on every
             // later paint.
             m_highlightcolor = hilitecolor;
             m_highlightthickness = hilitethickness;
-            b.DrawRectangle(new Pen(hilitecolor, hilitethickness), reca);
+            DrawFrame(b, new Pen(hilitecolor, hilitethickness), reca, MyPictureBox.Image.Size);
             MyPictureBox.Invalidate();
             // UnhiliteMeBaby now returns early until ClearHighlight resets this flag.
             m_hiliteisset = true;
@@ -377,14 +383,53 @@
             set { m_leftclickhilite = value; }
         }
 
+        /// <summary>
+        /// With true, hover and click frames lie wholly inside the picture at their full thickness;
+        /// with false they are centred on its edge and the outer part is cut off.
+        /// </summary>
+        [Category("2 Sim Behavior")]
+        [DefaultValue(false)]
+        public bool InsetFrames
+        {
+            get { return m_insetframes; }
+            set
+            {
+                if (m_insetframes == value) return;
+                // Only a hover frame is redrawn in the image; a click frame already drawn there
+                // stays until ClearHighlight, and Paint draws the new shape over it.
+                bool redraw = MousedIn && !m_hiliteisset;
+                if (redraw) UnhiliteMeBaby();
+                m_insetframes = value;
+                if (redraw) HiliteMeBaby();
+                MyPictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws edge as given, or a frame just inside area when InsetFrames is set and it fits.
+        /// </summary>
+        private void DrawFrame(Graphics g, Pen pen, Rectangle edge, Size area)
+        {
+            // The pen is centred on the rectangle, e.g. a 3 pixel pen has to move in by 1.
+            float inset = Math.Max(0f, (pen.Width - 1) / 2);
+            float width = area.Width - 1 - 2 * inset;
+            float height = area.Height - 1 - 2 * inset;
+            if (!m_insetframes || width <= 0 || height <= 0)
+            {
+                g.DrawRectangle(pen, edge);
+                return;
+            }
+            g.DrawRectangle(pen, edge.X + inset, edge.Y + inset, width, height);
+        }
+
         private void MyPictureBox_Paint(object sender, PaintEventArgs e)
         {
             if (m_hiliteisset)
             {
                 // Drawn on the screen surface on top of the image at each paint, so the click
                 // frame shows again after every repaint of the picture box.
-                e.Graphics.DrawRectangle(
-                    new Pen(m_highlightcolor, m_highlightthickness), MyPictureBox.DisplayRectangle);
+                DrawFrame(e.Graphics, new Pen(m_highlightcolor, m_highlightthickness),
+                    MyPictureBox.DisplayRectangle, MyPictureBox.DisplayRectangle.Size);
             }
 
         }
